The longitudinal profile window gives no way to read an exact value off the curve. The only help is the grey grid: to know the elevation at a given distance, the user has to estimate it between grid lines. A left click does something else entirely, because it jumps the map to a track point. When the pointer is over the plot, the window should show the distance and the elevation of the profile at that spot, with a guide line and a point on the curve. The readout should go away when the pointer leaves the plot or the profile is rebuilt.

The window draws the profile from the `_PERFILL` list. It reads the elevation at +16, the cumulative distance at +24 and the next node at +36. It maps distance and elevation to pixels with `X` and `Y`, and the reverse mapping is `Pk`. The only mouse interaction is `VentanaPerfil_MouseClick`, which hands `Pk(e.X)` to `Module1.ClicPerfil`. That selects a track point on the map and draws the red `pkMarcado` line. Nothing shows the value under the pointer. The user can only read values against the grid, and `Paso` spaces that grid in round steps of 1, 2 or 5 times a power of ten. On a long trail this is coarse.

I want a hover readout. When the pointer moves inside `Area`, the window remembers the distance under it and repaints. `OnPaint` then draws a dashed guide at that distance, a dot on the curve, and a label of the form "Distance … m, elevation … m". I keep this apart from `pkMarcado` on purpose. The red line means "this track point is selected on the map", and a hover must not overwrite that state or call into `ClicPerfil`. So the hover gets its own field, `pkCursor`. Below 0 it means "no hover", the same convention `pkMarcado` already uses.

The elevation has to come from the curve as it is drawn, not from the nearest node. `OnPaint` joins the nodes with straight segments through `DrawLines`. A value interpolated linearly between the two nodes that bracket the distance therefore lands exactly on the drawn line. I add `CotaEnPk`, which walks the list once. It returns the first node's elevation when the distance is at or before it. It interpolates when the distance falls between a node and its successor. If the list runs out, it returns the last node's elevation.

Repeated distances could appear when two consecutive track points share a position, since `Distancia` then adds nothing. They cannot cause a division by zero. The interpolation branch is reached only when the distance is greater than the current node's distance and at most the next one's, so the next node's distance is strictly greater.

I did consider storing the pixel x instead of the distance. But `OnPaint` works in distances everywhere, and `Pk` already clamps to [0, pkMax]. Storing the distance keeps the paint code in the same shape as the `pkMarcado` line.

Now for when the readout is allowed. `OnPaint` returns early with a message when `perfil` is null or the first node has no successor at +36. In that state `Escalas` has already raised `pkMax` to 1, so `X` would not divide by zero, but there is no curve to read. So the move handler sets a distance only when `perfil` is non-null, has a second node, and `Area.Contains(e.Location)`; otherwise it stores -1. The drawing code sits after the early return, next to the `pkMarcado` line, so it never runs on a profile with fewer than two nodes. To avoid repainting on every pixel of movement, the handler invalidates only when the stored value actually changes.

A `MouseLeave` handler clears the readout when the pointer leaves the window. Leaving the plot rectangle but staying inside the margins is already covered: the move handler stores -1 there. `CrearPerfil` rebuilds the list and resets `pkMarcado` to -1 when the active trail changes, and it must reset `pkCursor` the same way. Otherwise a distance taken from the old trail could exceed the new `pkMax` and draw the guide outside the plot until the mouse moves again.

The label has to stay readable. I measure it with `MeasureString` and place it 6 px right of the guide. If that would cross `area.Right`, it goes 6 px to the left instead. A white box goes behind it so the grid and the brown fill do not run through the text. The numbers go through the existing `Valor`, so they use the same invariant "0.##" format as the axis labels.

Here is an example with a 760×360 client area, which gives a plot 665 px wide starting at x 70. Take a trail whose nodes sit at distance 0, elevation 400 and distance 100, elevation 450. Pointing at x 336 today gives nothing at all. With the change, `Pk(336)` is 266 × 100 / 665 = 40, and `CotaEnPk(40)` is 400 + 50 × 40 / 100 = 420. The label reads "Distance 40 m, elevation 420 m", and the dot sits on the drawn segment. At the far left, x 70 gives distance 0 and elevation 400 straight from the first node. A click at the same spot still behaves exactly as before, because the click path is untouched.

A test should build a profile with known nodes and check `CotaEnPk` in four places: at a node, between nodes, before the first node and past the last one. It should also check that a move outside `Area`, or on a profile with a single node, leaves `pkCursor` at -1, and that `CrearPerfil` resets it. The existing window tests go through `DamePerfil` and `AbrirCerrarPerfil`. They should be unaffected: nothing in the opening, closing or click path changes, and the window's title and the values passed to `ClicPerfil` stay as they are.

@@ -24,6 +24,11 @@
 		/// pkMarcado below 0 means no marked position.
 		/// </summary>
 		internal double pkMax, cotaMin, cotaMax, pasoPk, pasoCota, pkMarcado = -1.0;
+		/// <summary>
+		/// The distance under the mouse pointer, shown with its elevation; below 0 means the
+		/// pointer is not over the plot.
+		/// </summary>
+		internal double pkCursor = -1.0;
 		/// <summary>
 		/// Pixel margins around the plot that leave room for the axis labels.
 		/// </summary>
@@ -46,6 +51,8 @@
 			this.ShowInTaskbar = false;
 			this.Text = "Longitudinal profile";
 			this.MouseClick += new MouseEventHandler(this.VentanaPerfil_MouseClick);
+			this.MouseMove += new MouseEventHandler(this.VentanaPerfil_MouseMove);
+			this.MouseLeave += new EventHandler(this.VentanaPerfil_MouseLeave);
 			this.ResumeLayout(false);
 		}
 
@@ -64,6 +71,29 @@
 		/// The result is clamped to the range [0, pkMax].
 		/// </summary>
 		internal double Pk(int x) => Math.Max(0.0, Math.Min(pkMax, (x - Area.Left) * pkMax / Area.Width));
+
+		// La cota del perfil en un pk, interpolada entre los dos nodos que lo rodean (la línea dibujada)
+		internal double CotaEnPk(double pk)
+		{
+			// Before the first node it is that node's elevation, past the last one the last
+			// node's elevation. Between two nodes the next one's distance is strictly greater,
+			// so the division is safe.
+			double cota = 0.0;
+			for (_PERFILL* p = perfil; p != null; p = (_PERFILL*)*(int*)((byte*)p + 36))
+			{
+				double pk0 = *(double*)((byte*)p + 24);
+				cota = *(double*)((byte*)p + 16);
+				if (pk <= pk0)
+					return cota;
+				_PERFILL* siguiente = (_PERFILL*)*(int*)((byte*)p + 36);
+				if (siguiente != null && pk <= *(double*)((byte*)siguiente + 24))
+				{
+					double pk1 = *(double*)((byte*)siguiente + 24);
+					return cota + (*(double*)((byte*)siguiente + 16) - cota) * (pk - pk0) / (pk1 - pk0);
+				}
+			}
+			return cota;
+		}
 
 		// Un paso redondo (1, 2 o 5 por una potencia de 10) que parte el rango en unas divisiones
 		internal static double Paso(double rango, int divisiones)
@@ -161,6 +191,21 @@
 			if (pkMarcado >= 0.0)
 				using (Pen marca = new Pen(Color.Red, 2f))
 					g.DrawLine(marca, X(pkMarcado), area.Top, X(pkMarcado), area.Bottom);
+			if (pkCursor >= 0.0)
+			{
+				float x = X(pkCursor);
+				double cota = CotaEnPk(pkCursor);
+				float y = Y(cota);
+				using (Pen guia = new Pen(Color.Gray) { DashStyle = DashStyle.Dash })
+					g.DrawLine(guia, x, area.Top, x, area.Bottom);
+				g.FillEllipse(Brushes.SaddleBrown, x - 3, y - 3, 6, 6);
+				string texto = "Distance " + Valor(pkCursor) + " m, elevation " + Valor(cota) + " m";
+				SizeF tamano = g.MeasureString(texto, Font);
+				// The label goes left of the guide when it would leave the plot on the right.
+				float tx = x + 6 + tamano.Width > area.Right ? x - 6 - tamano.Width : x + 6;
+				g.FillRectangle(Brushes.White, tx, area.Top + 2, tamano.Width, tamano.Height);
+				g.DrawString(texto, Font, Brushes.Black, tx, area.Top + 2);
+			}
 			// The early return above comes before these objects are created, so only this path
 			// disposes them.
 			derecha.Dispose();
@@ -171,6 +216,26 @@
 		{
 			if (perfil != null && e.Button == MouseButtons.Left && Area.Contains(e.Location))
 				Module1.ClicPerfil(this, Pk(e.X));
+		}
+
+		// La lectura bajo el puntero: sólo dentro del área y con un perfil de dos nodos o más
+		internal void VentanaPerfil_MouseMove(object sender, MouseEventArgs e)
+		{
+			double nuevo = perfil != null && *(int*)((byte*)perfil + 36) != 0 && Area.Contains(e.Location) ? Pk(e.X) : -1.0;
+			if (nuevo != pkCursor)
+			{
+				pkCursor = nuevo;
+				Invalidate();
+			}
+		}
+
+		internal void VentanaPerfil_MouseLeave(object sender, EventArgs e)
+		{
+			if (pkCursor >= 0.0)
+			{
+				pkCursor = -1.0;
+				Invalidate();
+			}
 		}
 
 		// Se cierra con la ventana principal, su dueña
@@ -247,6 +312,7 @@
 		ventana.ruta = ruta;
 		ventana.waypoints.Clear();
 		ventana.pkMarcado = -1.0;
+		ventana.pkCursor = -1.0;
 		// The field is pinned so the list routines can write the new head straight into
 		// ventana.perfil.
 		fixed (_PERFILL** inicio = &ventana.perfil)
